Every light device type built on this base class polls the same full set of statuses in its cyclic refresh. A type that has no use for staircase, slave, light control, sensor or per-output function statuses still spends bus traffic on them, and a device with no light sensors still schedules a sensor read. Device types should be able to say which of these statuses they want polled, while switch states and brightness are always read. No sensor read should be scheduled when there are no light sensors. Types that state nothing keep today's refresh otherwise, in the same order.

The refresh in this base class is a fixed list. It schedules switch states, brightness, sensor values, then staircase, slave and light control status, and finally walks the outputs and calls ScheduleFunctionStatusRefresh for each. The all-channel reads are all scheduled with Priority.High and ExecutionMode.Cyclic, so whatever is on that list keeps coming back for as long as the device is being watched. Nothing between the first and the last of these calls asks whether the concrete device has any use for the value.

The cost is easy to count. A device with 8 outputs and 2 light sensors gets six all-channel reads plus 8 function-status refreshes, which is 14 scheduled items. If its type only cares about staircase and light control on top of the basics, ten of those are wasted: the sensor read, the slave read and the eight function refreshes. On a slow bus the reads somebody does look at probably come round later because of them, although I infer that from the scheduling mode and have not measured it.

The sensor read has a sharper version of the same problem. The count comes from the constructor as a byte, so zero is a legal value, and the present line passes NumberOfLightSensors straight into CreateOperationForAllChannels. With zero sensors that schedules a cyclic read for no elements at all. How the controller answers such a request still has to be checked, but no answer could carry a useful value, so the right thing is not to schedule it.

The choice belongs to the device type, so I want it expressed as something a derived class overrides. I add a protected virtual property, PolledStatuses, whose value is a flags enum, DlrxPolledStatuses, with one member each for sensors, staircase, slave, light control and functions, plus None and All. The default is All. Dlrs8161MLightDevice derives from this class, and because the constructor signature stays as it is and the property is virtual and not abstract, that class needs no change to keep compiling.

A derived class can already override ScheduleAllOutputsStatusRefresh itself, but then it has to repeat the whole list to leave one entry out, and it cannot reach the private methods that build the staircase, slave and light control reads. Another constructor parameter would also work, but it would push a fact about the type into every place that constructs one. A set of separate boolean properties would spread one decision over five members. A single flags value lets a type state its whole selection in one expression.

Switch states and brightness stay outside the selection on purpose. They are what makes the device a light controller, and a type that switched them off would have outputs with no visible state. Keeping them unconditional also means the enum only lists things that are truly optional, and that None has a clear meaning: the two basic reads and nothing more. For the 8-output example, a type returning Staircase | LightControl ends up with 4 scheduled items instead of 14.

The zero-sensor condition sits next to the sensor read and not in the property's default. If it were part of the default, any type that overrides the property and includes Sensors would have to remember the check itself. With the test at the point of scheduling, an 8-output device with no light sensors gets 13 items under the default instead of 14, and the result is equally safe for a type that asks for sensors explicitly. This is the only case where a type that overrides nothing sees a difference.

Order matters a little, since the comment on the loop describes the function refreshes as following the all-channel reads. I keep the sequence and put a condition around each optional read, so with All and at least one sensor the same calls happen in the same order. For the functions I return before the loop when they are not wanted, which leaves the loop as it stands. The comment there speaks of six all-channel reads, which is no longer always true, so it loses the number. The header comment also gains a sentence about what a device type can leave out.

There is a consequence that whoever overrides the property has to accept: a status that is left out is not read by this refresh, so whatever the device holds for it probably stays at its initial value. That is the intended trade, but it should not be a surprise, so the property's summary says it. The small IsPolled helper reads the property each time it is asked, so an override should return a fixed value for the type, and I expect them all to do so.

A test should use a small derived type and a fake communication controller that records what is scheduled. With the default and 2 sensors on 8 outputs it should see six all-channel reads followed by the function refreshes for outputs 0 to 7. With 0 sensors the sensor read should be the only one missing. With None, only switch states and brightness should remain, and with each single member, exactly that status should be added to those two.

@@ -2,8 +2,10 @@
  * Light-controller part that polls its status cyclically and names its outputs after the DALI
  * part's groups. A refresh clears scheduled operations, then queues all-channel reads of switch
  * states, brightness and sensor values, three one-byte-per-output status reads for staircase,
- * slave and light control, and finally one function-status refresh per output.
+ * slave and light control, and finally one function-status refresh per output. A device type can
+ * leave out any of these except switch states and brightness.
  */
+using System;
 using Extension.DALI.Model;
 using Microsoft.Practices.Prism.Events;
 using Extension.DALI.Interfaces;
@@ -18,6 +20,21 @@
 
 namespace Extension.Dlrx.Devices
 {
+    /// <summary>
+    /// Statuses that a device type can include in or leave out of its cyclic refresh.
+    /// </summary>
+    [Flags]
+    public enum DlrxPolledStatuses
+    {
+        None = 0,
+        Sensors = 1,
+        Staircase = 2,
+        Slave = 4,
+        LightControl = 8,
+        Functions = 16,
+        All = Sensors | Staircase | Slave | LightControl | Functions
+    }
+
     public abstract class DlrxLightDeviceBase : XLrsxDevice
     {
         /// <summary>
@@ -31,6 +48,15 @@
             _daliDevice = daliDevice;
         }
 
+        /// <summary>
+        /// Statuses polled in addition to switch states and brightness, which are always read.
+        /// A status left out here is not read by the cyclic refresh. Return a fixed value.
+        /// </summary>
+        protected virtual DlrxPolledStatuses PolledStatuses
+        {
+            get { return DlrxPolledStatuses.All; }
+        }
+
         public override void ScheduleAllOutputsStatusRefresh()
         {
             // Cleared first so a repeated call does not keep the previous cyclic set alongside the
@@ -39,15 +65,31 @@
 
             CommunicationController.Schedule(CreateOperationForAllChannels(TalmevioPropertyForFunction.OutputSwitch, TalmevioObjectForFunction.CurrentFunction, OnSwitchStatusesReceivedForAllChannes, NumberOfOutputs), Priority.High, ExecutionMode.Cyclic);
             CommunicationController.Schedule(CreateOperationForAllChannels(TalmevioPropertyForFunction.Brigntess, TalmevioObjectForFunction.CurrentFunction, OnBrightnessValuesReceived, NumberOfOutputs), Priority.High, ExecutionMode.Cyclic);
-            // Sensor reads are sized by the light-sensor count; the other all-channel reads are
-            // sized by the output count.
-            CommunicationController.Schedule(CreateOperationForAllChannels(TalmevioPropertyForFunction.Sensor, TalmevioObjectForFunction.CurrentFunction, OnSensorsValuesReceived, NumberOfLightSensors), Priority.High, ExecutionMode.Cyclic);
-            CommunicationController.Schedule(CreateStaircaseStatusRefreshOperation(), Priority.High, ExecutionMode.Cyclic);
-            CommunicationController.Schedule(CreateSlaveStatusRefreshOperation(), Priority.High, ExecutionMode.Cyclic);
-            CommunicationController.Schedule(CreateLightControlStatusRefreshOperation(), Priority.High, ExecutionMode.Cyclic);
+            // Sensor reads are sized by the light-sensor count, so without sensors there is nothing
+            // to read; the other all-channel reads are sized by the output count.
+            if (NumberOfLightSensors > 0 && IsPolled(DlrxPolledStatuses.Sensors))
+            {
+                CommunicationController.Schedule(CreateOperationForAllChannels(TalmevioPropertyForFunction.Sensor, TalmevioObjectForFunction.CurrentFunction, OnSensorsValuesReceived, NumberOfLightSensors), Priority.High, ExecutionMode.Cyclic);
+            }
+            if (IsPolled(DlrxPolledStatuses.Staircase))
+            {
+                CommunicationController.Schedule(CreateStaircaseStatusRefreshOperation(), Priority.High, ExecutionMode.Cyclic);
+            }
+            if (IsPolled(DlrxPolledStatuses.Slave))
+            {
+                CommunicationController.Schedule(CreateSlaveStatusRefreshOperation(), Priority.High, ExecutionMode.Cyclic);
+            }
+            if (IsPolled(DlrxPolledStatuses.LightControl))
+            {
+                CommunicationController.Schedule(CreateLightControlStatusRefreshOperation(), Priority.High, ExecutionMode.Cyclic);
+            }
 
-            // With 8 outputs, this adds 8 function-status refreshes after the six all-channel
-            // reads.
+            if (!IsPolled(DlrxPolledStatuses.Functions))
+            {
+                return;
+            }
+
+            // With 8 outputs, this adds 8 function-status refreshes after the all-channel reads.
             for (byte index = 0; index < NumberOfOutputs; index++)
             {
                 ScheduleFunctionStatusRefresh(index);
@@ -65,6 +107,11 @@
             }
 
             return outputName;
+        }
+
+        private bool IsPolled(DlrxPolledStatuses status)
+        {
+            return (PolledStatuses & status) != DlrxPolledStatuses.None;
         }
 
         private IOperation CreateStaircaseStatusRefreshOperation()
